Map coordinates that happen to be sorted by longitude or latitude are suggested as a plain scatter line, even when geographic series are supported and the data fits geographic ranges. The order of the records then decides whether the user gets a map. Let callers opt in to keeping such data geographic. Anyone who does not opt in must get the same suggestions as today.

When neither a radius, a fill nor a value decides the type, the rule chooses between a line and points. For sources of up to MonotonicCheckAmount items it asks the analyzer whether X or Y is monotonic, and if either is, the suggestion becomes ScatterLine. PossiblyGeo is only consulted in the point branches, so a geographic source loses its map as soon as one coordinate is ordered. Sorting a list of places by latitude is quite ordinary and says nothing about a path between them.

I want the preference to be a boolean on the rule next to SupportGeographicSeries, since that is where a caller already configures geographic behaviour. Turning it on unconditionally would be simpler, but a recorded route is also monotonic at times, and a line is a fair reading of it. Callers already construct this rule with SupportGeographicSeries set to true, and they should keep the results they have. So PreferGeographicOverLine is off by default. Asking callers to lower MonotonicCheckAmount instead is a poor substitute: it would turn non-geographic lines into points too, and that same amount is passed to the analyzer as the check limit.

Take 800 items whose X is reported as monotonic, with PossiblyGeo true and MonotonicCheckAmount at 1000. Today 800 passes the size test, the monotonic test succeeds and the suggestion is ScatterLine. With the preference on, the line is ruled out before the analyzer is asked, and the point branch turns ScatterPoint into GeographicScatter. With it off, the same items still give ScatterLine. If the X values lie outside longitude range, PossiblyGeo should be false, and the preference changes nothing: the result is ScatterLine either way.

The point outcome is currently written twice, once for data that is not monotonic and once for sources above the item limit. A third reason to land there makes that duplication awkward, so I fold the conditions into one decision with a single point branch. The short-circuit order matters: the size test still comes before both IsMonotonic calls, so large sources are not scanned, and X is still tested before Y. The combined title is assigned after the choice and stays common to both outcomes. The comment about ScatterLine having no geographic variant needs to mention the new way out.

Tests should pin down four cases: monotonic geographic data with the preference off and on, monotonic data outside the coordinate ranges with it on, and the preference on while SupportGeographicSeries is off, which should still give a line. One thing to check is ShapeDataRule, which derives from this rule and overrides AddDataSeries. It inherits the property but probably makes its own choice of type, so the setting most likely has no effect there. That seems acceptable, because the trade-off concerns scatter points and lines.

@@ -38,6 +38,13 @@
         public bool SupportGeographicSeries { get; set; }
 
         /// <summary>
+        /// When true, data that fits longitude and latitude ranges is suggested as geographic points
+        /// even if its X or Y is monotonic, where it would otherwise become a ScatterLine. It has no
+        /// effect unless SupportGeographicSeries is also true. The default is false.
+        /// </summary>
+        public bool PreferGeographicOverLine { get; set; }
+
+        /// <summary>
         /// Number of leading records whose first shape is sampled for the coordinate-range check.
         /// </summary>
         public int GeographicShapeCheckThreshold { get; set; }
@@ -202,25 +209,21 @@
                     // The monotonic test runs only for sources of up to MonotonicCheckAmount
                     // items, and larger ones go straight to points. For example, 800 items whose X
                     // the analyzer reports as monotonic give ScatterLine, which has no geographic
-                    // variant here.
-                    if (data.ItemsTotal <= this.MonotonicCheckAmount)
+                    // variant here. PreferGeographicOverLine rules the line out for possibly
+                    // geographic data, so the same 800 items then give GeographicScatter.
+                    bool keepGeographic = this.PreferGeographicOverLine && data.PossiblyGeo;
+                    bool suggestLine = !keepGeographic
+                        && data.ItemsTotal <= this.MonotonicCheckAmount
+                        && (context.Analyzer.IsMonotonic(data.Provider, data.BindingX.Path, MonotonicCheckAmount)
+                        || context.Analyzer.IsMonotonic(data.Provider, data.BindingY.Path, MonotonicCheckAmount));
+
+                    // scatter line
+                    if (suggestLine)
                     {
-                        // scatter line 
-                        if (context.Analyzer.IsMonotonic(data.Provider, data.BindingX.Path, MonotonicCheckAmount)
-                        || context.Analyzer.IsMonotonic(data.Provider, data.BindingY.Path, MonotonicCheckAmount))
-                        {
-                            series.SuggestedSeries = DataSeriesType.ScatterLine;
-                        }
-                        // scatter point
-                        else {
-                            series.SuggestedSeries = DataSeriesType.ScatterPoint;
-
-                            if (data.PossiblyGeo) {
-                                series.SuggestedSeries = DataSeriesType.GeographicScatter;
-                            }
-                        } 
-                    } 
-                    else { 
+                        series.SuggestedSeries = DataSeriesType.ScatterLine;
+                    }
+                    // scatter point
+                    else {
                         series.SuggestedSeries = DataSeriesType.ScatterPoint;
 
                         if (data.PossiblyGeo) {
